The cart badge in the side menu and the action bar is driven by a cookie poll that starts once the category list loads. It never stops. It keeps reading cookies every second while the app is in the background. Every reload of the category list starts another poll on top of the previous ones. After returning to the app, the badge only catches up on the next tick. The poll should run only while the main screen is in the foreground, run once at a time however often the list reloads, and refresh the badge as soon as the user comes back.

Today `refreshCategoryList` syncs the web view cookies and then builds a fresh `System.Timers.Timer` with a 1000 ms interval. It attaches `CheckShoppingCartCookie` to `Elapsed` and starts it. The timer lives only in a local variable. Nothing in the activity keeps a handle on it, so nothing can stop it, pause it or dispose it. Once started, it ticks for as long as the process lives.

Each tick reads the cookie string for the home page cookie domain and pulls the digits after `app.cart.entries=`. It stores the number in `_numberOfItemsInShoppingCart` and on `_shoppingCartMenuItem.BadgeNumber`. Then it posts a `RunOnUiThread` block that redraws the cart row in the right menu and the counter in the action bar's cart view. That work is fine while the user is looking at the screen. It is pointless when the activity is paused.

The first weakness is duplication. `refreshCategoryList` is the callback for a category list load, and nothing in it guards against being called more than once. If it runs twice, two timers tick side by side, and the same cookie is read twice a second. Three calls give three timers. The counts agree, so the user sees nothing wrong, but the work grows with every reload and never shrinks.

The second weakness is background work. Suppose the user leaves the app for ten minutes. The timer still fires about 600 times in that span, and each tick that finds cookies queues a UI update for a paused activity. The reverse problem shows on return. Say the cart cookie changed from `app.cart.entries=3` to `app.cart.entries=5` through some other path. The badge catches up only on the next tick, so for up to a second it can still show 3.

What I want is one poll per activity, running only between `OnResume` and `OnPause`, plus one immediate check on every return to the foreground. I will keep the 1000 ms interval as a named constant so it is not a bare literal. The cookie format, the regex and the parse stay as they are, because the web shop sets that cookie.

I considered a few other ways to do this. Stopping the timer only in `OnDestroy` would fix the leak but not the background ticking. Creating and throwing away a timer on each resume would work, but it churns objects for nothing. Moving the poll to a `Handler` on the main looper would change the threading model that `CheckShoppingCartCookie` was written for, and its `RunOnUiThread` call assumes a background thread. The smallest change that fits the existing code is to keep the timer as a field, start it and stop it from the lifecycle callbacks, and dispose of it when the activity is destroyed.

Concretely, the activity gets a `_cartCookieTimer` field, a lock object and two flags. `_cartPollingRequested` becomes true once `refreshCategoryList` has run. Before that point the cookie domain may not be known yet, so resuming must not start polling early. `_isForeground` is true between `OnResume` and `OnPause`. `refreshCategoryList` keeps its cookie sync but now only sets the request flag and calls a start helper. That helper creates the single timer on first use and starts it only if polling was requested and the activity is in the foreground. A matching stop helper stops the timer without dropping it.

The timer's `Elapsed` handler keeps its name and signature. It now first checks `_isForeground` and returns early when the activity is in the background, because `System.Timers.Timer` can deliver one last tick after `Stop`. All of the old cookie-reading body, with its outer try and catch, moves unchanged into a separate method. That lets `OnResume` run the same check without faking a timer event.

`OnResume` sets the foreground flag and restarts the poll. If polling had been requested, it also queues one immediate check on the thread pool. Going through the thread pool keeps the cookie read off the UI thread, the same as a normal tick, and the existing `RunOnUiThread` path still applies the result. `OnPause` clears the flag and stops the timer before calling the base method. `OnDestroy` detaches the handler, disposes of the timer and clears the field, so a destroyed activity holds no running timer.

Threading needs care, because `refreshCategoryList` runs from the category list callback and that may be a background thread. Without a lock, that call and `OnResume` on the UI thread could both see a null timer and each create one. The start and stop helpers and the dispose step in `OnDestroy` all take the same lock, and the foreground check sits inside the lock. I traced the interleavings for a pause racing a start. If the start takes the lock first, the stop that follows stops the timer. If the pause clears the flag first, the start sees false and does nothing. Both flags are volatile, so the timer thread reads their current values.

There is also a late case to cover. The category load can finish after the activity is paused or destroyed. The request flag is then set, but the start helper sees `_isForeground` false and returns, so no timer appears behind the activity's back. If the activity is later resumed, `OnResume` starts the poll as expected.

Now the ten-minute example under the new code. On pause the timer stops, and at most one stray tick arrives, which the handler ignores. During the ten minutes no cookies are read. On resume the thread pool runs one check at once, reads `app.cart.entries=5`, and sets `_numberOfItemsInShoppingCart` to 5. The UI block then shows 5 on the action bar counter and redraws the right menu row if it is visible. After that the single timer carries on every 1000 ms. With two category reloads, the old code keeps two timers running, while the new code keeps one timer that is started twice, which does no harm.

Some behaviour stays exactly as it was. The parsing, the overflow logging, resetting the count to 0 when cookies exist without a cart entry, leaving it alone when there are no cookies, and the badge visibility rules all live in the moved body. `OnCreateOptionsMenu` still seeds its counter from the cached count. No public member changes. `SharedInstance`, `Login`, `checkCredentials` and `ShowFragment` are untouched, so other activities and fragments that call them behave as before.

A test should cover four things. Calling `refreshCategoryList` several times leaves exactly one timer. After `OnPause`, no cookie reads happen and a late `Elapsed` is ignored. `OnResume` after a load triggers one immediate read that updates `_numberOfItemsInShoppingCart`. A load that finishes while the activity is paused starts no timer until the next resume.

@@ -75,6 +75,25 @@
 		static Dictionary<Type, Fragment> _fragments = new Dictionary<Type, Fragment> ();
 		static Dictionary<Type, Android.Support.V4.App.Fragment> _supportFragments = new Dictionary<Type, Android.Support.V4.App.Fragment> ();
 
+		/// <summary>
+		/// Interval of the cart cookie poll.
+		/// </summary>
+		const double CART_COOKIE_POLL_INTERVAL_MS = 1000;
+		/// <summary>
+		/// The single timer that polls the cart cookie. It is created on first use, stopped in
+		/// OnPause, started again in OnResume and disposed in OnDestroy.
+		/// </summary>
+		System.Timers.Timer _cartCookieTimer;
+		readonly object _cartTimerLock = new object ();
+		/// <summary>
+		/// Set once refreshCategoryList has run, so the cookie domain is known and polling may run.
+		/// </summary>
+		volatile bool _cartPollingRequested;
+		/// <summary>
+		/// True between OnResume and OnPause. Timer ticks that arrive while it is false are ignored.
+		/// </summary>
+		volatile bool _isForeground;
+
 		#endregion
 
 		public enum SearchType
@@ -290,17 +309,54 @@
 			CookieSyncManager.Instance.Sync();
 			Console.WriteLine ("COOKIE URL: " + CategoryList.HomePage.CookieDomain);
 
-			// Polls the cart cookie every 1000 ms on a timer thread. Any UI change goes through
+			// Polls the cart cookie on a timer thread, but only while the activity is in the
+			// foreground. Repeated calls reuse the same timer. Any UI change goes through
 			// RunOnUiThread.
-			System.Timers.Timer timer = new System.Timers.Timer(1000);
-			timer.Elapsed += CheckShoppingCartCookie;
-			timer.Start();
+			_cartPollingRequested = true;
+			StartCartCookiePolling ();
+		}
+
+		/// <summary>
+		/// Starts the single cart cookie timer, creating it on first use. Does nothing until
+		/// refreshCategoryList has run or while the activity is in the background.
+		/// </summary>
+		private void StartCartCookiePolling ()
+		{
+			lock (_cartTimerLock) {
+				if (!_cartPollingRequested || !_isForeground) {
+					return;
+				}
+				if (_cartCookieTimer == null) {
+					_cartCookieTimer = new System.Timers.Timer (CART_COOKIE_POLL_INTERVAL_MS);
+					_cartCookieTimer.Elapsed += CheckShoppingCartCookie;
+				}
+				_cartCookieTimer.Start ();
+			}
+		}
+
+		private void StopCartCookiePolling ()
+		{
+			lock (_cartTimerLock) {
+				if (_cartCookieTimer != null) {
+					_cartCookieTimer.Stop ();
+				}
+			}
 		}
 
 
 		Boolean boolWithResultSettings = false;
 		Boolean boolWithResultBecomeVip = false;
 		private void CheckShoppingCartCookie(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			// A tick can still arrive just after Stop. It is ignored once the activity is in the
+			// background.
+			if (!_isForeground) {
+				return;
+			}
+			UpdateShoppingCartFromCookie ();
+		}
+
+		private void UpdateShoppingCartFromCookie ()
 		{
 			try{
 				//Check the cookie if any new updates
@@ -399,6 +455,25 @@
 		}
 
 
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			_isForeground = true;
+			if (_cartPollingRequested) {
+				StartCartCookiePolling ();
+				// The cart may have changed while the app was in the background, so check at once
+				// instead of waiting for the next tick.
+				System.Threading.ThreadPool.QueueUserWorkItem (state => UpdateShoppingCartFromCookie ());
+			}
+		}
+
+		protected override void OnPause ()
+		{
+			_isForeground = false;
+			StopCartCookiePolling ();
+			base.OnPause ();
+		}
+
 		protected override void OnPostResume()
 		{
 			base.OnPostResume();
@@ -453,6 +528,18 @@
 
 			Utility.ConfigureActionBar(this, true);
 			_drawerToggle.SyncState ();
+		}
+
+		protected override void OnDestroy ()
+		{
+			lock (_cartTimerLock) {
+				if (_cartCookieTimer != null) {
+					_cartCookieTimer.Elapsed -= CheckShoppingCartCookie;
+					_cartCookieTimer.Dispose ();
+					_cartCookieTimer = null;
+				}
+			}
+			base.OnDestroy ();
 		}
 
 		MenuItem _savedItemsMenuItem;
